The Basic challenge names only the scheme and never a realm, so clients can't tell users which service wants their credentials. Let whoever sets up the handler optionally supply a realm, sent with every challenge. When none is supplied, challenges must stay exactly as now.

The handler attaches a challenge in three situations: credentials without a colon get a 401, a mismatched pair gets a 403, and, when the request has no Basic Authorization header, a reply whose status is already Unauthorized has a challenge added. Each one builds its own `AuthenticationHeaderValue("BASIC")` with no parameter. The header is therefore always a bare `BASIC`, although the Basic scheme expects a realm, which clients can use to label a prompt or tell protection spaces apart. Nothing on the class lets a host provide one.

I want an optional `Realm` property rather than a constructor argument, because the tests create the handler with an object initializer that sets `InnerHandler`, and a property fits that form while the existing expression keeps compiling. I leave it null by default instead of inventing a realm, since a made-up text would alter the header for everyone who never asked for it. The three constructions go through one private method, so the challenges cannot drift apart. `AddWwwAuthenticationIfUnauthorized` has to stop being static, as it now depends on the instance's setting; it is private, so no outside caller is affected.

The realm is sent as a quoted string, so a quote or backslash inside it needs a backslash in front. Backslashes must be escaped first, otherwise those introduced for the quotes would be doubled. An empty string counts as a supplied realm and gives `realm=""`; only null means none.

Take decoded credentials of `testuser`, with no colon. Today the reply is 401 with `BASIC`, and with `Realm` unset it remains so. With `Realm` set to `Orders` the same request gets 401 with `BASIC realm="Orders"`, and with `My "API"` it gets `BASIC realm="My \"API\""`. A test should pin the unset case, a plain realm on all three paths including the 403, and one realm containing both a quote and a backslash.

@@ -19,6 +19,9 @@
 {
     class HttpBasicHandler : DelegatingHandler
     {
+        // Realm sent with every Basic challenge. When null, the challenge carries only the scheme.
+        public string Realm { get; set; }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             HttpResponseMessage resp;
@@ -38,7 +41,7 @@
             if (idx == -1)
             {
                 resp = new HttpResponseMessage();
-                resp.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("BASIC"));
+                resp.Headers.WwwAuthenticate.Add(CreateChallenge());
                 resp.StatusCode = HttpStatusCode.Unauthorized;
                 return Task.FromResult(resp);
             }
@@ -47,7 +50,7 @@
             if (username != "testuser" || passwd != "<password>")
             {
                 resp = new HttpResponseMessage();
-                resp.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("BASIC"));
+                resp.Headers.WwwAuthenticate.Add(CreateChallenge());
                 resp.StatusCode = HttpStatusCode.Forbidden;
                 return Task.FromResult(resp);
             }
@@ -66,11 +69,22 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(parameter));
         }
 
-        private static void AddWwwAuthenticationIfUnauthorized(HttpResponseMessage resp)
+        private AuthenticationHeaderValue CreateChallenge()
+        {
+            if (Realm == null)
+            {
+                return new AuthenticationHeaderValue("BASIC");
+            }
+            // The realm is sent as a quoted string, so backslashes and quotes must be escaped.
+            var escaped = Realm.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return new AuthenticationHeaderValue("BASIC", "realm=\"" + escaped + "\"");
+        }
+
+        private void AddWwwAuthenticationIfUnauthorized(HttpResponseMessage resp)
         {
             if (resp.StatusCode == HttpStatusCode.Unauthorized)
             {
-                resp.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("BASIC"));
+                resp.Headers.WwwAuthenticate.Add(CreateChallenge());
             }
         }
 
